Validating an animation sequence is not clean when it fails. If the camera track holds a keyframe that is not a camera keyframe, Validate stops with an InvalidCastException instead of the InvalidDataException used for other malformed sequences. If a relative-track dependency is invalid, Validate rejects the sequence but has already rewritten the object ids of its tracks. Even a valid sequence gets a new id list on every track each time. A rejected sequence should keep its object ids untouched, a wrong camera key should be reported as invalid data, and tracks without repeated ids should keep their existing list.

Validate has two jobs that get in each other's way: it judges the sequence, and it tidies the object ids on the object tracks. Callers reasonably expect a rejection to be an InvalidDataException and to leave the thing they asked about alone. Neither holds in every case today, and both failures come from the order in which things happen inside the method.

The first failure is in the camera keys. The CameraKeys property runs Cast<IwCameraKeyframe>() over the camera track's keyframes, so a single foreign keyframe makes the getter throw InvalidCastException. Validate enumerates s.CameraKeys to check the saved-view references, and nothing just ahead of that loop asks whether the keyframes are of the right kind. Take a camera track holding one IwObjectTransformKeyframe: today the loop header itself throws InvalidCastException, and the caller learns nothing about the animation being malformed. With a check in front of the loop, the same sequence gives an InvalidDataException saying that the camera track can hold only camera keyframes.

I could make CameraKeys lenient instead, swapping Cast for OfType. That would hide the bad key from everyone who reads the property, including Validate, and a renderer would quietly play a camera path with a key missing. The loud cast is the better behaviour for a reader that skipped validation, so I leave the property as it is and only extend its comment. The check belongs in Validate, where the structure is judged.

The second failure is in the object tracks. The loop that registers track ids also assigns track.ObjectIds = track.ObjectIds.Distinct().ToList(), and the relative-track chain check comes only after that loop. Suppose a track has ids x, x, y and its RelativeTo names a track that does not exist. Today the ids become x, y and then "Invalid relative-track dependency." is thrown, so the caller holds a rejected sequence that is no longer the one it passed in. The duplicate-track exception has the same flaw, because tracks earlier in the loop are already rewritten when a later one collides. Once the tidying waits until the chains have passed, the list is still x, x, y after either exception.

Dropping the tidying altogether would make Validate a pure check, which is tempting. But accepted sequences come out without repeated ids today, and other code probably relies on that when it applies a track to its objects. Rejecting repeats would be worse, since sequences that validate now would begin to fail. So I keep the result for accepted sequences and move only the moment at which it happens. The chain check reads Id and RelativeTo and never the object ids, so it does not care that the repeats are still there.

The unconditional assignment has a quieter cost too. For ids x, y there is nothing to drop, yet the track still receives a fresh list, so anyone holding the earlier list afterwards changes an object the track no longer uses. I compare the distinct list with the current ids and assign only when they differ. Distinct keeps the first occurrence of each id in order, so an equal sequence means there are no repeats. An empty list compares equal as well and stays in place. A track that does have repeats still gets a new list, with the same content as today.

The animation editor calls Sequence.Validate() inside a try block. Which exception types it catches still has to be checked, but if it handles InvalidDataException, a wrong camera key now reaches that path. I don't expect anything to depend on InvalidCastException here. An absent camera track must keep passing the new check, and the null-conditional comparison with true takes care of that.

Tests should pin down a camera track with a non-camera keyframe giving InvalidDataException, and a sequence without a camera track not being rejected by that check. For the ids, they should cover x, x, y surviving both a missing relative track and a duplicate track, becoming x, y on success, and a list without repeats remaining the same instance after a successful call.

@@ -67,7 +67,8 @@
 
   /// <summary>
   /// Empty when there is no camera track; the Cast throws if that track holds a keyframe that is
-  /// not an IwCameraKeyframe.
+  /// not an IwCameraKeyframe. Validate checks the kinds before it reads this property, so there the
+  /// mistake is reported as invalid data.
   /// </summary>
   public IReadOnlyList<IwCameraKeyframe> CameraKeys => CameraTrack?.Keyframes.Cast<IwCameraKeyframe>().ToArray()
     ?? Array.Empty<IwCameraKeyframe>();
@@ -93,6 +94,11 @@
     NotifyContainerChange();
   }
 
+  /// <summary>
+  /// Throws InvalidDataException for a structure that breaks the rules below. A rejected sequence
+  /// keeps the object ids of its tracks as they were. An accepted one has repeated object ids
+  /// dropped, and a track without repeats keeps the list it already holds.
+  /// </summary>
   public void Validate()
   {
     var s = this;
@@ -127,6 +133,9 @@
         throw new InvalidDataException("Invalid saved camera view.");
       IwCameraAnimation.ValidateKeys(composition.Keys, s.Length, s.FramesPerSecond);
     }
+    // CameraKeys casts every keyframe, so a foreign kind has to be rejected before the first read.
+    if (s.CameraTrack?.Keyframes.Any(k => k is not IwCameraKeyframe) == true)
+      throw new InvalidDataException("The camera track can hold only camera keyframes.");
     foreach (var key in s.CameraKeys)
     {
       var references = key.GetChildren().OfType<IwCameraCompositionReference>().ToArray();
@@ -151,8 +160,6 @@
     {
       if (!ids.TryAdd(track.Id, track))
         throw new InvalidDataException("Duplicate animation track.");
-      // Repeated object ids are silently removed here, so Validate also changes track state.
-      track.ObjectIds = track.ObjectIds.Distinct().ToList();
     }
     foreach (var track in s.ObjectTracks)
     {
@@ -168,6 +175,22 @@
         parent = target.RelativeTo;
       }
     }
+    // Nothing below can reject the sequence, so track state changes only once every check has
+    // passed.
+    foreach (var track in s.ObjectTracks)
+      DropRepeatedObjectIds(track);
+  }
+
+  /// <summary>
+  /// Keeps the first occurrence of each object id, in order. For example, x, x, y becomes x, y,
+  /// while x, y leaves the track's list in place.
+  /// </summary>
+  private static void DropRepeatedObjectIds(IwAnimationTrack track)
+  {
+    var distinct = track.ObjectIds.Distinct().ToList();
+    // Distinct preserves order, so an equal sequence means that no id repeats.
+    if (!distinct.SequenceEqual(track.ObjectIds))
+      track.ObjectIds = distinct;
   }
 
   internal static IEnumerable<GraphNode> Flatten(GraphNode node)
